A marker with blinking switched on does not respect being hidden. After hideStatusplane or switchRenderState(false), every blink toggle flips the renderers back, so the marker keeps flashing. If blinking is switched off during an off phase, the marker stays invisible for good, because nothing turns the renderers back on.

Blinking should only ever hide a marker that is meant to be shown, during its off phase. A hidden marker must stay hidden. Stopping the blink must leave a shown marker visible. Showing a marker again should start it on a fresh visible phase.

Today `blink()` does not know whether the marker is supposed to be visible. It only inverts whatever the renderers currently hold. If the object has its own MeshRenderer, it flips that one renderer's `enabled`. Otherwise it flips every child renderer one by one. `updateMarker` calls it whenever `blinking` is set and `Time.time > nextVisibleTime`. It then pushes `nextVisibleTime` forward by `blinkFrequenz`. Nothing else is involved: there is no idea of "on phase" or "off phase", only the renderer flags themselves.

That collides with the other ways of changing visibility. `initPfeil` and `hideStatusplane` switch the renderers on or off and keep `planeActive` in step. `switchRenderState` sets all child renderers to a given state. The ZielPfeil and LaufZielPfeil classes call `initPfeil` and `hideStatusplane` on the marker, probably while `updateMarker` keeps running every frame.

Take a marker with its own MeshRenderer, `blinking` true and the default `blinkFrequenz` of 0.7. Say `hideStatusplane` runs at t = 3.0 while the renderer is enabled, so the renderer goes off. At the next toggle, `blink()` sees `enabled == false` and sets it to true. From then on the hidden marker flashes on for 0.7 s of every 1.4 s, exactly as if it had never been hidden. `switchRenderState(false)` has the same problem.

The opposite failure is just as real. If a caller sets `blinking` to false while the renderers are in an off phase, `updateMarker` simply stops calling `blink()`. The renderers stay disabled. The marker then looks hidden, although `planeActive` may still be true, and it stays that way until blinking is switched back on, `switchRenderState(true)` is called, or `hideStatusplane` is followed by `initPfeil`.

The root cause is that the renderer flags are doing two jobs at once: the visibility callers asked for, and the current blink phase. My plan is to split these into two pieces of state. `sollSichtbar` records what `initPfeil`, `hideStatusplane` and `switchRenderState` asked for, and starts as true. `blinkPhaseAn` records whether the blink is currently in its visible phase, and also starts as true. One helper, `applyBlinkState`, writes `sollSichtbar && blinkPhaseAn` to the renderers. It uses the same choice `blink()` makes today: only the own MeshRenderer if there is one, otherwise every child renderer. `blink()` keeps its timing line and then only flips `blinkPhaseAn` and calls the helper.

I considered tying blinking to `planeActive` instead, since that flag already exists. It does not fit. `planeActive` starts false, and a marker built in code, such as the one `FlugScenes.Marker` returns, may be visible and blinking without `initPfeil` ever being called. Gating the blink on that flag would silence every such marker. `planeActive` also only tracks `initPfeil` and `hideStatusplane`, while `switchRenderState` deliberately leaves it alone. A separate flag that all three entry points update is the honest model. `planeActive` keeps its meaning of "skip repeated calls".

In `initPfeil` and `hideStatusplane`, the new flag is set inside the existing `if` blocks, so it changes only on a real switch, like `planeActive`. That choice matters for one sequence. First `initPfeil` runs, then `switchRenderState(false)`, then `initPfeil` again. Today the second `initPfeil` is a no-op and the marker stays dark. If I set `sollSichtbar` outside the guard, the next blink would bring the marker back, which changes that result. Keeping the assignment inside the guard preserves it.

`initPfeil` also resets `blinkPhaseAn` to true and restarts `nextVisibleTime` at `Time.time + blinkFrequenz`. Without that, a marker shown during an off phase would turn on immediately. The next toggle would then "switch it on" again, leaving it visible for up to two phases before the first off phase, which looks like a stutter. With the reset, a freshly shown marker always gets one full visible phase. `switchRenderState` gets the same reset and records `neuerState` in `sollSichtbar`. Its own loop over all child renderers stays exactly as it is, so the call still sets every renderer it set before.

In `updateMarker`, the blinking branch splits in two. While `blinking` is true, the timing check is unchanged. When `blinking` is false and `blinkPhaseAn` is false, the marker is stuck in an off phase. The phase is then closed and `applyBlinkState` runs once, which restores the renderers if the marker is meant to be shown. Because this only triggers while `blinkPhaseAn` is false, it runs a single time after blinking stops. A marker that never blinked is never touched, so it pays nothing per frame. The `ready` guard earlier in `updateMarker` still covers all of this, so nothing changes before `Start` has run.

Back to the first example under the new code. At t = 3.0, `hideStatusplane` sets `sollSichtbar` to false and disables the renderer. At each later toggle, `blinkPhaseAn` flips, but `applyBlinkState` writes `false && blinkPhaseAn`, which is false. The marker stays dark until `initPfeil` shows it again. For the second example, say blinking stops while `blinkPhaseAn` is false. On the next `updateMarker` the phase becomes true, and the renderer gets `true && true`, so the marker is visible again.

There is one visible side effect for objects without their own MeshRenderer. Today each child renderer is inverted on its own, so children that started in different states stay out of step forever. Under the new helper, all children follow the same phase, which is what a blinking marker should look like anyway. For a marker that starts fully visible, the sequence is the same as before: off, on, off, with the same timing.

Edge cases are few. A `blinkFrequenz` of zero or less already makes `blink()` fire on every call. That still happens, but a hidden marker no longer flickers from it. Disabling `blinking` while the marker is hidden moves the phase back to on without showing anything, because `sollSichtbar` is false. The following `initPfeil` then shows the marker normally. The header comment currently says only that `switchRenderState` leaves `planeActive` alone. It needs a sentence saying that blinking now follows the visibility these calls request. The comment in `blink()` about alternating single and child renderers is replaced by one that describes the helper. The sentence about `blinkFrequenz` being the time between toggles is still true and stays.

A test should pin down four things. First, a blinking marker hidden with `hideStatusplane` stays disabled across several toggles. Second, the same holds after `switchRenderState(false)`. Third, clearing `blinking` during an off phase re-enables the renderer on the next `updateMarker`. Fourth, `initPfeil` after a hide makes the marker visible for a full `blinkFrequenz` before the first off toggle. It is also worth checking that a non-blinking marker's renderers are never written by `updateMarker`.

@@ -4,7 +4,9 @@
  * clamped factor. Rotation and blinking advance only during those calls, so a caller must invoke
  * updateMarker every frame for steady motion. initPfeil and hideStatusplane share the planeActive
  * flag, so repeated calls change renderers only on a real switch. switchRenderState sets child
- * renderers directly and leaves that flag alone.
+ * renderers directly and leaves that flag alone. Blinking follows the visibility these three
+ * calls ask for: it only hides a shown marker during its off phase, never brings back a hidden
+ * one, and a shown marker is visible again once blinking stops.
  */
 using UnityEngine;
 
@@ -24,6 +26,17 @@
     public float blinkFrequenz = 0.7f;
     float nextVisibleTime;
     public bool blinking;
+
+    /// <summary>
+    /// Visibility asked for through initPfeil, hideStatusplane or switchRenderState. Blinking
+    /// never shows a marker while this is false.
+    /// </summary>
+    bool sollSichtbar = true;
+
+    /// <summary>
+    /// Current blink phase; true while the blink leaves the marker visible.
+    /// </summary>
+    bool blinkPhaseAn = true;
 
     /// <summary>
     /// Keeps updateMarker idle until Start has filled grundGroesse; before that the base scale is
@@ -61,9 +74,19 @@
             rotateTarget();
         }
 
-        if (blinking && Time.time > nextVisibleTime)
-        {
-            blink();
+        if (blinking)
+        {
+            if (Time.time > nextVisibleTime)
+            {
+                blink();
+            }
+        }
+        else if (!blinkPhaseAn)
+        {
+            // Blinking was switched off during an off phase: close the phase so a shown marker
+            // does not stay hidden.
+            blinkPhaseAn = true;
+            applyBlinkState();
         }
     }
 
@@ -102,12 +125,22 @@
         // every 1.4 seconds.
         nextVisibleTime = Time.time + blinkFrequenz;
 
-
-        // A MeshRenderer on this object is toggled alone; without one, every child renderer is
-        // flipped individually.
+        blinkPhaseAn = !blinkPhaseAn;
+        applyBlinkState();
+    }
+
+    /// <summary>
+    /// Writes the combined state of requested visibility and blink phase to the renderers.
+    /// </summary>
+    void applyBlinkState()
+    {
+        bool sichtbar = sollSichtbar && blinkPhaseAn;
+
+        // A MeshRenderer on this object is set alone; without one, every child renderer follows
+        // the same phase.
         if (gameObject.GetComponent("MeshRenderer") != null)
         {
-            ((MeshRenderer)gameObject.GetComponent("MeshRenderer")).enabled = !((MeshRenderer)gameObject.GetComponent("MeshRenderer")).enabled;
+            ((MeshRenderer)gameObject.GetComponent("MeshRenderer")).enabled = sichtbar;
         }
         else
         {
@@ -115,7 +148,7 @@
 
             for (int i = 0; i < meshrens.Length; i++)
             {
-                meshrens[i].enabled = !meshrens[i].enabled;
+                meshrens[i].enabled = sichtbar;
             }
         }
     }
@@ -123,6 +156,10 @@
 
     public void switchRenderState(bool neuerState)
     {
+        sollSichtbar = neuerState;
+        blinkPhaseAn = true;
+        nextVisibleTime = Time.time + blinkFrequenz;
+
         Renderer[] meshrens = GetComponentsInChildren<Renderer>();
 
         for (int i = 0; i < meshrens.Length; i++)
@@ -138,6 +175,11 @@
         if (!planeActive)
         {
             planeActive = true;
+            sollSichtbar = true;
+
+            // A freshly shown marker starts with a full visible blink phase.
+            blinkPhaseAn = true;
+            nextVisibleTime = Time.time + blinkFrequenz;
 
             if (gameObject.GetComponent("MeshRenderer") != null)
             {
@@ -165,6 +207,7 @@
             if (planeActive)
             {
                 planeActive = false;
+                sollSichtbar = false;
 
 
                 if (gameObject.GetComponent("MeshRenderer") != null)
